Report downloads cannot show progress today. The price summary can report bytes received while it downloads, but the buyer report and the AI-generated report file cannot. The AI call in particular returns a whole Word or Excel file and can take a long time, and the reports screen can only wait with no sign of how far along it is. Both report calls should optionally accept the same transfer-progress callback the price summary already takes. Callers that pass nothing should see exactly today's behaviour, and the same results and errors.

The client already has a streaming path. SendAuthorizedGetWithProgressAsync sends with HttpCompletionOption.ResponseHeadersRead and hands the response to ReadContentWithProgressAsync. That helper copies the stream in 81920-byte reads, reports cumulative bytes through IProgress<HttpTransferProgress>, sends a final report whose total falls back to the received count, and decodes the result as UTF-8. GetPriceSummaryAsync is the only public method that exposes this. It takes an optional transferProgress and picks between SendAuthorizedGetAsync and the progress variant.

GetBuyerReportAsync takes only the two dates and always calls SendAuthorizedGetAsync. That wrapper passes a null progress, so the body is streamed anyway but nobody hears about it. GenerateAiReportAsync is further from the streaming path. It posts to the AI service with a plain SendAsync(httpRequest). That call buffers the whole response before returning, and the method then reads the bytes with ReadAsByteArrayAsync. A caller waiting on a large .docx or .xlsx gets nothing until the entire file has arrived. The reports control calls both methods, so it is the natural consumer of progress for both.

For the buyer report the fix copies the price summary pattern: an optional trailing IProgress<HttpTransferProgress> transferProgress = null parameter, and the same ternary between SendAuthorizedGetAsync and SendAuthorizedGetWithProgressAsync. Because the parameter is optional and last, the existing two-argument call from the reports screen still compiles and takes the null branch. With no progress nothing changes at all. The deserialization block and its error message stay as they are.

The AI method needs more care because its body is binary. ReadContentWithProgressAsync returns a string, and decoding a docx as UTF-8 would corrupt it. I also do not want a second copy of the read loop. So I turn the existing loop into ReadBytesWithProgressAsync, which returns memory.ToArray() instead of decoding. ReadContentWithProgressAsync then becomes a thin wrapper that awaits the byte helper and decodes with Encoding.UTF8.GetString. The GET path keeps calling ReadContentWithProgressAsync, so its behaviour and the comment that names that helper both stay true. The loop itself, including its ConfigureAwait(false) and its final report, keeps its shape. Only the last step moves out. The old doc comment's sentence about UTF-8 decoding goes with the wrapper, and the byte helper's comment says it returns raw bytes.

I could route the AI call through SendAuthorizedPostAsync. That is wrong here. The AI service lives at AppConfig.AiBaseUrl rather than _baseUrl, it carries the token inside the JSON body rather than in a Bearer header, and a 401 from it must not clear _token. The post helper also reads the body as a string and logs it in full, which is useless for a binary file. So the AI method keeps its own request code and gets only the streaming choice.

I want a caller who passes no progress to get exactly what happens today. So GenerateAiReportAsync picks the completion option conditionally: ResponseContentRead when transferProgress is null, ResponseHeadersRead otherwise. ResponseContentRead is what the one-argument SendAsync already uses. After the status check it likewise reads with ReadAsByteArrayAsync when there is no progress and with ReadBytesWithProgressAsync when there is. The progress-less path therefore keeps both its buffering and its timeout coverage.

The streaming case changes timing. SendAsync now returns after the headers, and the method already calls stopwatch.Stop() right after SendAsync. The elapsed time in the success log line would then cover only the headers. Stopwatch.Start resumes an accumulating stopwatch, so in the streaming branch I call stopwatch.Start() before the read and stopwatch.Stop() after it. The logged time then includes the download. The error branch still reads errText with ReadAsStringAsync, which works on an unbuffered response too, so error messages are unchanged.

A transport failure during the streamed read, such as a dropped connection surfacing as an IOException, falls into the existing catch (Exception ex) in GenerateAiReportAsync and is wrapped by WrapNetworkError, like other failures there. A cancellation during the body is a TaskCanceledException, which is not an HttpRequestException, so it goes through the same wrapper. One thing to note is that HttpClient.Timeout probably only bounds the header phase when ResponseHeadersRead is used. The GET helper already accepts that trade-off, and the progress-less AI path keeps full-response coverage.

Here is an example. Say a caller asks for an xlsx with a progress callback, the service sends a 200000-byte file with Content-Length, and each read but the last fills the buffer. Today the caller sees nothing until GenerateAiReportAsync returns the 200000 bytes. With the new lines the callback receives 81920, 163840 and 200000 of 200000, then a final 200000 of 200000, and the method returns the same bytes and the same file name. If the service omits Content-Length, the intermediate reports carry a null total and the last one reports 200000 of 200000. Reads shorter than the buffer only add more reports. The cumulative values still end at the file size.

For the buyer report, a call with dates 1 March and 5 March and no progress still requests date_from=...-03-01&date_to=...-03-05 through SendAuthorizedGetAsync, exactly as now. With a progress object it hits the same URL through SendAuthorizedGetWithProgressAsync. The error mapping is identical, so a 401 still clears the token and throws UnauthorizedAccessException. The returned lines are the same either way.

Nothing outside this class needs to change. Both new parameters are optional and come after the existing ones. The method names and return types other files use are untouched. ReadContentWithProgressAsync keeps its signature for the GET helper. The doc comments on both public methods gain a sentence on the new parameter.

Tests should pin down several things. The no-progress AI call still returns the exact bytes and the Content-Disposition or format-based file name. The progress AI call returns identical bytes, reports non-decreasing counts, and ends with received equal to total, both with and without Content-Length. A non-success AI status still throws the "ИИ-сервис вернул" HttpRequestException in both modes. GetBuyerReportAsync with and without progress yields the same lines. The price summary streaming still decodes text correctly after the split.

@@ -435,14 +435,21 @@
 
         /// <summary>
         /// Only the date parts go into the query, so the time of day in from and to is dropped. For
-        /// example, 2-digit month and day formatting turns 5 March into -03-05.
-        /// </summary>
-        public async Task<List<BuyerReportLineDto>> GetBuyerReportAsync(DateTime from, DateTime to)
+        /// example, 2-digit month and day formatting turns 5 March into -03-05. Passing
+        /// transferProgress reports the body download as it arrives, but both paths end in the
+        /// same GET helper.
+        /// </summary>
+        public async Task<List<BuyerReportLineDto>> GetBuyerReportAsync(
+            DateTime from,
+            DateTime to,
+            IProgress<HttpTransferProgress> transferProgress = null)
         {
             EnsureAuthenticated();
 
             string path = $"/api/buyer/report?date_from={from:yyyy-MM-dd}&date_to={to:yyyy-MM-dd}";
-            string responseBody = await SendAuthorizedGetAsync(path, "формирование отчёта");
+            string responseBody = transferProgress == null
+                ? await SendAuthorizedGetAsync(path, "формирование отчёта")
+                : await SendAuthorizedGetWithProgressAsync(path, "формирование отчёта", transferProgress);
             try
             {
                 var response = JsonSerializer.Deserialize<BuyerReportResponse>(responseBody, JsonOptions);
@@ -458,9 +465,14 @@
         /// <summary>
         /// Calls the AI service at AppConfig.AiBaseUrl rather than _baseUrl, and sends the session
         /// token inside the JSON body instead of an Authorization header. The call does not retry,
-        /// and a 401 here does not clear _token.
-        /// </summary>
-        public async Task<AiReportResult> GenerateAiReportAsync(string prompt, string format = "docx")
+        /// and a 401 here does not clear _token. Without transferProgress the whole response is
+        /// buffered before the file is read. With it, only the headers are awaited and the file is
+        /// streamed with progress reports.
+        /// </summary>
+        public async Task<AiReportResult> GenerateAiReportAsync(
+            string prompt,
+            string format = "docx",
+            IProgress<HttpTransferProgress> transferProgress = null)
         {
             EnsureAuthenticated();
 
@@ -486,7 +498,12 @@
                 using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, fullUrl))
                 {
                     httpRequest.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await _httpClient.SendAsync(httpRequest);
+                    // Without progress the response is fully buffered inside SendAsync. With
+                    // progress only the headers are awaited here so the file can be streamed.
+                    HttpCompletionOption completion = transferProgress == null
+                        ? HttpCompletionOption.ResponseContentRead
+                        : HttpCompletionOption.ResponseHeadersRead;
+                    HttpResponseMessage response = await _httpClient.SendAsync(httpRequest, completion);
                     stopwatch.Stop();
 
                     // An error body is read as text and its "Error" field, when it parses, becomes
@@ -500,7 +517,19 @@
                             $"ИИ-сервис вернул {(int)response.StatusCode}: {err?.Error ?? errText}");
                     }
 
-                    byte[] content = await response.Content.ReadAsByteArrayAsync();
+                    byte[] content;
+                    if (transferProgress == null)
+                    {
+                        content = await response.Content.ReadAsByteArrayAsync();
+                    }
+                    else
+                    {
+                        // The stopwatch resumes so the logged time also covers the streamed
+                        // download, not just the headers.
+                        stopwatch.Start();
+                        content = await ReadBytesWithProgressAsync(response, transferProgress);
+                        stopwatch.Stop();
+                    }
                     // Prefers the RFC 5987 filename* value, then the plain filename. With neither
                     // present, the name is chosen by format: "xlsx" gives the .xlsx default and
                     // any other value gives the .docx default.
@@ -801,10 +830,10 @@
         /// each read, with the total taken from Content-Length or null when it is absent. The final
         /// report sets the total to the received count when the length was unknown, so consumers
         /// can always show completion. For example, reads of 81920, 81920 and 36160 report 81920,
-        /// 163840 and 200000, then 200000 of 200000. The bytes are decoded as UTF-8 whatever
-        /// charset the response declares.
-        /// </summary>
-        private static async Task<string> ReadContentWithProgressAsync(
+        /// 163840 and 200000, then 200000 of 200000. The raw bytes are returned, so binary files
+        /// can be streamed the same way as text.
+        /// </summary>
+        private static async Task<byte[]> ReadBytesWithProgressAsync(
             HttpResponseMessage response,
             IProgress<HttpTransferProgress> transferProgress)
         {
@@ -826,8 +855,20 @@
                 }
 
                 transferProgress?.Report(new HttpTransferProgress(received, totalBytes ?? received));
-                return Encoding.UTF8.GetString(memory.ToArray());
-            }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Text form of ReadBytesWithProgressAsync used by the GET path, with the same progress
+        /// reports. The bytes are decoded as UTF-8 whatever charset the response declares.
+        /// </summary>
+        private static async Task<string> ReadContentWithProgressAsync(
+            HttpResponseMessage response,
+            IProgress<HttpTransferProgress> transferProgress)
+        {
+            byte[] content = await ReadBytesWithProgressAsync(response, transferProgress);
+            return Encoding.UTF8.GetString(content);
         }
 
         /// <summary>
